Filling a translated text goes wrong when a filled-in value itself contains "XXX". With two or more values, the next one lands inside the previous one instead of at its own spot in the text, so a name typed by a user can garble the sentence and leave a bare "XXX" on screen. Values should go into the places the translation itself marks, in order, and appear exactly as they were given, whatever they contain. This should hold for both ways of calling TrXXX. Texts filled with a single value, and ordinary values, must come out as they do today.

TrXXX looks up the text and then walks the replacements. For each one it finds the first "XXX" in the current text, cuts the text there and glues the replacement in. The result becomes the new text, and the next round searches it again from the very beginning. That is the cause: after the first round the string being searched is no longer only the translation, it also holds a value that came from outside.

Take the text "XXX invited you to XXX" with the replacements "Team XXX" and "Family". The first round gives "Team XXX invited you to XXX". The second round finds its first match at index 5, inside the name, and the result is "Team Family invited you to XXX". Both halves are wrong: the name has changed, and the real second spot is never filled. What the user should read is "Team XXX invited you to Family".

There is a quieter form of the same fault at the seam between a value and the text after it. With the text "XXXXX" and the replacements "X" and "b", the first round leaves "X" followed by the remaining "XX", which now reads as a fresh placeholder, and the second round turns the whole thing into "b". Neither the value nor the rest of the text held a placeholder; only their joining made one. A translation like that is unlikely, but it shows that inspecting or escaping the values alone would not be a full answer. The search has to stay off the joined string altogether.

So I leave the translated text untouched and build the result beside it. A position in the text, copied, says how far it has been carried over. Each round searches the text from copied onwards, appends the stretch before the match and then the replacement, and moves copied past the placeholder. On the first example the matches are at 0 and 19 in the translation, and the result is "Team XXX invited you to Family". On the second, the search from position 3 sees only "XX", finds nothing, and the result is "X" plus "XX", which is right: the text has one placeholder and it was filled once.

The smaller alternative is to keep the present loop and remember an offset just after the inserted value. That works too, but the offset depends on the length of the replacement, and a null replacement, which string concatenation takes as empty today, would then need its own case. Appending null to a StringBuilder adds nothing, so the builder keeps that behaviour without extra code, and positions always refer to one string that never changes. A plain string.Replace is no option, since it would put the same value in every spot.

The other outcomes have to stay. Too few replacements leave the later "XXX" standing, too many are ignored once no placeholder is found, and a null array counts as empty. When nothing has been filled, I hand back the text as it came from Tr instead of a rebuilt copy; this also means a null text with no replacements still comes back as null and does not fail on its length. A match always moves copied to at least 3, so copied being 0 is a safe sign that nothing was filled.

With a single replacement there is no second search, so the result is the same as before for every value. The enterprise invitation title and the security code header each pass one value, so they keep their present texts. The extension form of TrXXX only forwards to the static one and gets the corrected behaviour with it; I state the rule in the comments on both, because a caller may read either.

Tests should pin down the two-value example above, the seam case, a value that is exactly "XXX" followed by another value, and a placeholder at the very end of the text, where the next search starts at the text's length and must simply find nothing. Beside those I want the unchanged cases: a null replacement, a null array, fewer values than placeholders and more values than placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CalraRen.Chat
 {
@@ -26,6 +27,9 @@
     /// </summary>
     public static class TranslationExtensions
     {
+        /// <summary>
+        /// Marks in a translated text where a replacement goes; in a replacement it means nothing.
+        /// </summary>
         private const string Placeholder = "XXX";
 
         /// <summary>
@@ -37,21 +41,40 @@
         }
 
         /// <summary>
-        /// The text of the code with each "XXX" in turn replaced by the next replacement.
+        /// The text of the code with each "XXX" in turn replaced by the next replacement. Only the
+        /// "XXX" of the text itself count; a replacement that contains "XXX" is kept as given.
         /// </summary>
         public static string TrXXX(string code, string defaultValue, params string[] replacements)
         {
             var text = Tr(code, defaultValue);
-            foreach (var replacement in replacements ?? new string[0])
+            return FillPlaceholders(text, replacements ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text from left to right. The result is built beside the
+        /// text, so that the search never runs over a replacement already filled in.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] replacements)
+        {
+            var filled = new StringBuilder();
+            // How much of the text has been carried over, placeholders included.
+            var copied = 0;
+            foreach (var replacement in replacements)
             {
-                var at = text.IndexOf(Placeholder, StringComparison.Ordinal);
+                var at = text.IndexOf(Placeholder, copied, StringComparison.Ordinal);
                 if (at < 0)
                 {
                     break;
                 }
-                text = text.Substring(0, at) + replacement + text.Substring(at + Placeholder.Length);
+                filled.Append(text, copied, at - copied).Append(replacement);
+                copied = at + Placeholder.Length;
             }
-            return text;
+            if (copied == 0)
+            {
+                // Nothing was filled in: the text stands as it is.
+                return text;
+            }
+            return filled.Append(text, copied, text.Length - copied).ToString();
         }
     }
 
@@ -62,6 +85,10 @@
             return TranslationExtensions.Tr(code, defaultValue);
         }
 
+        /// <summary>
+        /// The text of the code with each "XXX" of the text itself in turn replaced by the next
+        /// replacement; a replacement that contains "XXX" is kept as given.
+        /// </summary>
         public static string TrXXX(this string code, string defaultValue, params string[] replacements)
         {
             return TranslationExtensions.TrXXX(code, defaultValue, replacements);
